The ssMovie script command does not read its parameters reliably. Decimal alpha values for load and alpha depend on the device's language settings, so 0.5 can become a different number or stop the script with an error. In some languages, command words typed in capitals are not recognised. The release form is documented without a number, yet it still needs one. An optional field left blank (load's alpha, zoom's frame count) is not treated as omitted, although numeric parameters elsewhere allow that. A script should play identically on every device, and scripts that work today must keep working.

The weakness sits in how s_ssMovie turns script text into values. It takes currentParameter[1], cuts it at the first semicolon, splits it on commas and parses the first field as the movie number, all before it looks at which subcommand was given. After that, each case handles its own fields directly, with float.Parse for alpha and Util.IntParse for the other numbers.

The decimal problem comes from float.Parse with only a string argument, which uses the current culture. A script text is fixed when it is written, but the culture belongs to the device. With load 1,logo,0,100,50,0.5 under German settings, the dot is a group separator, so the alpha passed to LoadSSMovie is 5. Under French settings the dot is not accepted in that position and the same text raises a FormatException. Under the new lines both give 0.5, because the parse uses CultureInfo.InvariantCulture. The alpha subcommand has the same call and gets the same treatment.

Accepting a comma as an alternative decimal mark makes no sense here. The parameter string is already split on commas, so 0,5 arrives as two separate fields whatever the parser does. The dot is the only decimal mark a script can express, and the parser should say so. I prefer a small helper for this over repeating the culture argument in two cases, since the reason deserves to be explained in one place. Switching the culture for the whole thread would also cure it, but it could affect text formatting elsewhere, which is far too broad for this.

The subcommand word has a related culture dependency. ToLower follows the device language, and under Turkish settings a capital I becomes a dotless one. WAIT therefore matches no case label, proceed keeps the true assigned just before the switch, and the script runs on without waiting for the movie. PRIORITY is silently ignored for the same reason. ToLowerInvariant gives wait and priority everywhere, and lower-case scripts see no difference. The on and off comparisons contain no letter i, so I leave them alone.

The release form is a question of ordering. The summary lists it with no number, and its case ignores the parsed number entirely, but the method indexes currentParameter[1] first. A script line containing only the word release probably produces a single entry, in which case that index is out of range and ReleaseSSMovie is never reached. I handle release before the second entry is touched. A line that does carry a number after release still works, because that number is simply not read.

I considered substituting an empty string when the second entry is absent, but that only moves the trouble to Util.IntParse, which would then receive an empty field for a number release does not need. It would also blur the error for subcommands that genuinely require a movie number. An early return keeps that requirement intact for every other subcommand. The branch sets proceed to true itself, since it leaves before the shared assignment.

The blank optional fields are the last gap. ParamInt already treats an empty field like a missing one, but load and zoom look only at the array length. For load 1,logo,0,100,50, with a trailing comma, Split yields six fields, the length test passes, and float.Parse receives an empty string and throws. The new lines give the default alpha of 1. For zoom 1,200, the present lines hand an empty string to Util.IntParse and pass the result to SetZoomFrameSSMovie; the new lines skip that call, exactly as for zoom 1,200.

I express the missing-or-empty rule once and let ParamInt use it too, so the two cannot drift apart. ParamInt keeps its signature and its results: the condition is the same, only named. Other command code relies on the shared parameter helpers, Params among them, so I do not touch how they split the text. ssMovie cannot simply call ParamInt, because that reads the first parameter entry, where ssMovie keeps its subcommand.

Required fields stay strict. An alpha subcommand with a blank value still fails in float.Parse rather than quietly choosing a value, because the summary does not mark that value as optional and inventing one would hide a mistake in the script. The summary itself needs updating: load's alpha should be shown as optional, and the decimal mark and blank-field rule are worth stating for script authors.

Tests should pin the culture explicitly. Under German, French and Turkish settings, load and alpha with 0.5 should pass 0.5, and WAIT should hold proceed at whatever IsEndSSMovie returns. A lone release should call ReleaseSSMovie and proceed. A load with its alpha omitted and one with it blank should both pass 1, and a zoom with a blank third field should leave the zoom frame call unmade while a filled one still makes it before ZoomSSMovie. Checking ParamInt with 0,,5 at index 1 guards the shared rule.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 //	ScriptDrive 画面効果・マップ操作
 
@@ -60,7 +61,21 @@
 	{
 		string[] p = Params();
 		// A missing or empty field falls back to def; for example, "0,,5" with n = 1 gives def.
-		return (n < p.Length && p[n] != string.Empty) ? Util.IntParse(p[n]) : def;
+		return HasParam(p, n) ? Util.IntParse(p[n]) : def;
+	}
+
+	/// <summary>分割済みパラメータの n 番目に値があるか（空欄は省略と同じ扱い）</summary>
+	private static bool HasParam(string[] p, int n)
+	{
+		return n < p.Length && p[n] != string.Empty;
+	}
+
+	/// <summary>スクリプトの小数。端末の言語設定に関係なく小数点は「.」</summary>
+	private static float ScriptFloatParse(string s)
+	{
+		// The script text is the same on every device, so the culture is fixed. With the device's
+		// own culture, "0.5" can be read as 5 or rejected where ',' is the decimal mark.
+		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>r,g,b（0～255）</summary>
@@ -379,34 +394,49 @@
 
 	/// <summary>
 	/// ssMovie 命令 番号,... スプライトアニメ（EventUtil）。
-	/// load 番号,パス,チャンネル,x,y,アルファ / unload 番号 / release / fade 番号,モード,フレーム / wait 番号（終わるまで待つ）
+	/// アルファの小数点は「.」（0.5 など）。[ ] の中は省略しても空欄にしてもよい。release に番号はいらない。
+	/// load 番号,パス,チャンネル,x,y[,アルファ] / unload 番号 / release / fade 番号,モード,フレーム / wait 番号（終わるまで待つ）
 	/// pos 番号,x,y / alpha 番号,アルファ / loop 番号,on|off / pause 番号,on|off / zoom 番号,倍率[,フレーム] / priority 番号,値 / frame 番号,フレーム
 	/// </summary>
 	private void s_ssMovie()
 	{
+		// The invariant form keeps words such as "WAIT" recognisable under every device language.
+		string command = currentParameter[0].ToLowerInvariant();
+		if (command == "release")
+		{
+			// "release" takes no number, so it is handled before currentParameter[1] is read.
+			EventUtil.ReleaseSSMovie();
+			proceed = true;
+			return;
+		}
 		string[] p = currentParameter[1].Split(';')[0].Split(',');
 		int no = Util.IntParse(p[0]);
 		// proceed is set before the switch, so only "wait" can hold the script, and only until
 		// IsEndSSMovie returns true.
 		proceed = true;
-		switch (currentParameter[0].ToLower())
-		{
-		case "load":		EventUtil.LoadSSMovie(no, p[1], Util.IntParse(p[2]), Util.IntParse(p[3]), Util.IntParse(p[4]), p.Length > 5 ? float.Parse(p[5]) : 1f);	break;
+		switch (command)
+		{
+		case "load":
+		{
+			// A missing or empty alpha field means 1.
+			float alpha = HasParam(p, 5) ? ScriptFloatParse(p[5]) : 1f;
+			EventUtil.LoadSSMovie(no, p[1], Util.IntParse(p[2]), Util.IntParse(p[3]), Util.IntParse(p[4]), alpha);
+			break;
+		}
 		case "unload":		EventUtil.UnloadSSMovie(no);	break;
-		case "release":		EventUtil.ReleaseSSMovie();		break;
 		case "fade":		EventUtil.FadeSSMovie(no, Util.IntParse(p[1]), Util.IntParse(p[2]));	break;
 		case "wait":		proceed = EventUtil.IsEndSSMovie(no);	break;
 		case "pos":			EventUtil.SetPosSSMovie(no, Util.IntParse(p[1]), Util.IntParse(p[2]));	break;
-		case "alpha":		EventUtil.SetAlphaSSMovie(no, float.Parse(p[1]));	break;
+		case "alpha":		EventUtil.SetAlphaSSMovie(no, ScriptFloatParse(p[1]));	break;
 		case "loop":		EventUtil.SetLoopSSMovie(no, p[1].ToLower() == "on");	break;
 		case "pause":		EventUtil.PauseSSMovie(no, p[1].ToLower() == "on");	break;
 		case "priority":	EventUtil.SetPrioritySSMovie(no, Util.IntParse(p[1]));	break;
 		case "frame":		EventUtil.SetCurrentFrameSSMovie(no, Util.IntParse(p[1]));	break;
 		case "zoom":
-			if (p.Length > 2)
+			if (HasParam(p, 2))
 			{
-				// With a third parameter, the zoom duration is set before the zoom value is
-				// applied.
+				// With a non-empty third parameter, the zoom duration is set before the zoom value
+				// is applied.
 				EventUtil.SetZoomFrameSSMovie(no, Util.IntParse(p[2]));
 			}
 			EventUtil.ZoomSSMovie(no, Util.IntParse(p[1]));
